The gradient evaluation in the brush colour code repeats itself in ways that make it harder to read and to change. The linear projection works out the axis differences once in its guard and again inside the per-pixel function. The stop lookup premultiplies on three separate exit paths and spells out the channel mixing four times. I want this written so that each step happens in one place, with exactly the same colours as today for every brush, transform and pixel.

`Fuer` turns a brush into a `Farbquelle`. For gradients it has two parts. The first is a projection `stelle`, which maps a user-space point to a parameter along the gradient. The second is `Farbe`, which finds the colour for that parameter among the sorted, clamped stops. Two spots in this are clumsy.

The first is the linear arm of the switch. It computes `e.X - s.X` and `e.Y - s.Y` in the `when` guard so it can call `Quadrat`. The lambda then computes the same two differences again, for every pixel. `Quadrat` exists only to serve that guard. The result is one long pattern line that mixes the degenerate-axis test with the projection formula.

The second is `Farbe` itself. It has three exits: before the first stop, between two stops, and past the last stop. Each one calls `Vormultipliziert` on its own. The mixing path builds a colour from four `Misch` calls that differ only in the channel name. It also reads `halte[i - 1].Offset` and `halte[i].Offset` several times.

My plan is to move the axis into a small helper, `Achse(s, e)`. It computes `dx`, `dy` and `q` once and returns the projection function, or null when the axis has no length. The switch arm then reads `when Achse(s, e) is { } linear => linear`. `Quadrat` goes away, since nothing else uses it. `Farbe` becomes a lookup that returns the unpremultiplied `Color` and finds its segment with a plain index scan. A `Misch` overload for whole colours does the four channels. The one `Vormultipliziert` call moves into the lambda that `Fuer` returns, while the solid branch keeps premultiplying once in `Fuer` itself, outside its lambda. I considered premultiplying the stops once in `Fuer` and interpolating those values instead. I rejected it because it changes the output: today the interpolation runs in straight alpha and is premultiplied afterwards. I also keep `Farbe` private and change only its return type. `Skaliere` and `Mal` are called from the rasterer and stay exactly as they are.

The edge cases must match to the bit. In the old guard, a NaN or zero `q` fails `is > 0`. In the helper, `!(q > 0)` returns null, so the switch falls through to the `_ => _ => 1` arm just as before. An infinite `q` passes both versions. The NaN parameter case stays with the first stop, because the `!(t > halte[0].Offset)` test is unchanged. The scan advances while `t >= halte[i].Offset`, which is the same condition the old `continue` used. So equal offsets still form a hard edge, and the divisor in the segment is always positive. If the scan runs off the end, the result is the last stop, as before. The projection helper uses the same `dx` and `dy` values the old lambda recomputed, so the floating-point results are identical.

Take an example. A linear brush from (0,0) to (10,0) gives dx 10, dy 0 and q 100. The point (5,3) projects to (5·10 + 3·0)/100 = 0.5 under both versions. The stops are opaque red at 0 and half-transparent blue (A 128) at 1. Mixing at 0.5 gives A = round(191.5) = 192, R = round(127.5) = 128, G = 0 and B = 128. Premultiplying with `Mal` turns 128 into 96, so both versions yield 0xC0600060. With start equal to end, `Achse` returns null and every pixel sees t = 1. With stops at 0 and 1, the scan reaches the end and returns the last stop, as the old loop did.

A test should pin down three cases: the mid-segment colour above, a pair of stops with equal offsets where either side of the edge keeps its own colour, and a zero-length linear axis that yields the last stop everywhere.

@@ -18,14 +18,13 @@
         var halte = verlauf.Stops.Select(h => h with { Offset = Math.Clamp(h.Offset, 0, 1) })
             .OrderBy(h => h.Offset).ToArray();
         Func<Point, double> stelle = verlauf switch {
-            LinearGradientBrush { StartPoint: var s, EndPoint: var e } when Quadrat(e.X - s.X, e.Y - s.Y) is > 0 and var q =>
-                p => ((p.X - s.X) * (e.X - s.X) + (p.Y - s.Y) * (e.Y - s.Y)) / q,
+            LinearGradientBrush { StartPoint: var s, EndPoint: var e } when Achse(s, e) is { } linear => linear,
             RadialGradientBrush { RadiusX: > 0, RadiusY: > 0 } r =>
                 p => double.Hypot((p.X - r.Center.X) / r.RadiusX, (p.Y - r.Center.Y) / r.RadiusY),
             // Without extent there is nothing to project on; everything counts as past the end.
             _ => _ => 1,
         };
-        return (x, y) => Farbe(halte, stelle(umkehr.Transform(new(x, y))));
+        return (x, y) => Vormultipliziert(Farbe(halte, stelle(umkehr.Transform(new(x, y)))));
     }
 
     private static uint Vormultipliziert(Color c) => Skaliere(0xFF000000 | (uint)c.R << 16 | (uint)c.G << 8 | c.B, c.A);
@@ -43,18 +42,25 @@
         return (t + (t >> 8)) >> 8;
     }
 
-    private static double Quadrat(double x, double y) => x * x + y * y;
+    /// <summary>Die Stelle eines Punkts auf der Achse von <paramref name="s"/> nach <paramref name="e"/>; ohne Länge <see langword="null"/>.</summary>
+    private static Func<Point, double>? Achse(Point s, Point e) {
+        double dx = e.X - s.X, dy = e.Y - s.Y, q = dx * dx + dy * dy;
+        if (!(q > 0)) return null;
+        return p => ((p.X - s.X) * dx + (p.Y - s.Y) * dy) / q;
+    }
 
-    private static uint Farbe(GradientStop[] halte, double t) {
-        if (!(t > halte[0].Offset)) return Vormultipliziert(halte[0].Color);
-        for (int i = 1; i < halte.Length; i++) {
-            if (t >= halte[i].Offset) continue;
-            Color a = halte[i - 1].Color, b = halte[i].Color;
-            double f = (t - halte[i - 1].Offset) / (halte[i].Offset - halte[i - 1].Offset);
-            return Vormultipliziert(new(Misch(a.A, b.A, f), Misch(a.R, b.R, f), Misch(a.G, b.G, f), Misch(a.B, b.B, f)));
-        }
-        return Vormultipliziert(halte[^1].Color);
+    /// <summary>Die nicht vormultiplizierte Farbe an der Stelle <paramref name="t"/>, zwischen den Haltepunkten linear gemischt.</summary>
+    private static Color Farbe(GradientStop[] halte, double t) {
+        if (!(t > halte[0].Offset)) return halte[0].Color;
+        int i = 1;
+        while (i < halte.Length && t >= halte[i].Offset) i++;
+        if (i == halte.Length) return halte[^1].Color;
+        GradientStop a = halte[i - 1], b = halte[i];
+        return Misch(a.Color, b.Color, (t - a.Offset) / (b.Offset - a.Offset));
     }
+
+    private static Color Misch(Color a, Color b, double f) =>
+        new(Misch(a.A, b.A, f), Misch(a.R, b.R, f), Misch(a.G, b.G, f), Misch(a.B, b.B, f));
 
     private static byte Misch(byte a, byte b, double f) => (byte)Math.Round(a + (b - a) * f);
 }
